The array helpers for push, pop, remove, shift and unshift report a new length or hand over an element, but the caller never gets the array that results. The array they passed in stays as it was, so the operation has no lasting effect and the helpers are marked as not working. Callers should be able to obtain the resulting array from each of these operations, with the right element gone when values repeat. Existing calls must compile and return what they return now, except that pop and shift should no longer fail when an element's equality comparison throws.

The five operations share one flaw. Each builds a `List<T>` from the array, changes the list, and then assigns `list.ToArray()` to `array`. That parameter is passed by value, so the assignment replaces only the method's own copy of the reference. The caller's variable still points at the old array, and the freshly built one is lost on return.

Take an int array holding 1 and 2 and push 3. At present the list becomes 1, 2, 3, the parameter is pointed at a three-item array, and the method returns 3. The caller's variable still refers to the array with 1 and 2. The returned length describes an array that nobody can reach, which fits the `Obsolete` marker saying the method is not really working yet.

A .NET array has a fixed length, so no method can grow or shrink the one it receives. The only honest way to deliver the outcome is to hand back another array. The question is how to do that without disturbing the present signatures, whose return values already carry the length or the element.

Making the first parameter a `ref` one looks attractive, because the caller's variable would then be updated directly. C# does not allow a `ref this` parameter of array type, though, since that form is limited to value types. Dropping `this` would turn the operations into plain static calls and break the extension syntax the class is built around.

Returning the new array instead of the length is the other obvious route, but it would change what existing calls get and would lose the popped or shifted element. So I add an overload to each operation with a trailing `out T[] result`. The return value keeps its meaning, and the array arrives beside it. A caller who wants in-place behaviour can write `numbers.Push(3, out numbers)`, because the receiver is copied by value before the method assigns anything.

For the same push of 3 onto 1 and 2, the new overload returns 3 and sets `result` to 1, 2, 3. The array that was passed in is still 1, 2, and any other holder of that reference is unaffected. I say so in the parameter comments, as someone used to the Javascript versions may expect the shared object itself to change.

Pop needs more than exposing its list. It reads the element at the last index but then calls `list.Remove(popped)`, which deletes the first equal element. While the list was thrown away this did no harm. Once the remainder is handed out, it would be a visible error.

With 5, 7, 5 the present code returns 5 and internally keeps 7, 5, having dropped the leading 5. The proper remainder is 5, 7. Using `list.RemoveAt(lastIndex)` gives exactly that, and the returned element is still 5. This is the input I most want a test to hold, because an array of distinct values passes either way.

Shift normally finds the right element by value, as the first element is ordinarily its own first match. I still use `RemoveAt(0)`, so that both ends work by position and neither depends on how `T` defines equality. That has one small effect on the existing calls: if an element's `Equals` throws, the current code lands in the catch and returns `default(T)`, whereas the new code never compares and returns the actual element.

Remove is different, because its purpose is to find an element by value. It keeps the `Contains` check and `list.Remove(element)`, so only the first match goes. From 4, 6, 4, removing 4 returns 2 and now also yields 6, 4. If the element is absent the answer is still -1.

An `out` parameter must be assigned on every path, including the catch, so each overload that does the work begins with `result = array`. The new array replaces it only once it has been built. A failed push with null `elements` therefore returns -1 and leaves `result` as the original reference, which means `numbers.Push(items, out numbers)` does not destroy the caller's data. Popping or shifting an empty array likewise hands the same empty array back.

A null receiver follows the rules already in place. Push and unshift treat it as empty, so pushing one element onto null gives length 1 and a one-item `result`. Pop, shift and remove have nothing to take, so `result` is null just as the receiver was. The comment in shift, which says a default-valued first element cannot be told apart from an empty array, now holds only for the return value, since comparing the lengths of the two arrays settles it. I reword it accordingly.

The old signatures that hold the logic become short calls into the new overloads, so there is one implementation per operation. I leave their `Obsolete` markers and messages alone, because without the extra argument they still cannot deliver the array. The new overloads carry no such marker. The single-element forms wrap the element in an array and pass `result` through, as their present counterparts already do with the length. The extra `out` argument keeps old and new calls apart in overload resolution.

Tests should check both the return value and the contents of `result` for every operation. They should cover repeated values at both ends, the order when unshifting 1, 2 onto 3, a null receiver, an empty array, a missing element and null `elements`. They should also confirm that the original array is untouched, and that passing the same variable as receiver and `out` argument leaves it holding the new array. A last pair of cases can call the old pop and shift with an element type whose `Equals` throws and expect the end element back.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// <para>Push an element to the end of the Array and hand back the resulting Array.</para>
+        /// </summary>
+        /// <param name="array">Target Array to Push to. It is not changed itself.</param>
+        /// <param name="element">Element to Push to the end of the Array.</param>
+        /// <param name="result">The new Array, or the Array as passed in when the Push fails.</param>
+        /// <returns>Length of the new Array, or -1 when the Push fails.</returns>
+        public static Int32 Push<T>(this T[] array, T element, out T[] result)
+        {
+            return Push(array, new T[] { element }, out result);
+        }
+
+        /// <summary>
         /// <para>Push an Array of elements to the end of the Array, similar to the Javascript Push.</para>
         /// </summary>
         /// <param name="array">Target Array to Push to.</param>
@@ -42,6 +54,21 @@
         [Obsolete("Method not really working yet... :-/")]
         public static Int32 Push<T>(this T[] array, T[] elements)
         {
+            T[] result;
+            return Push(array, elements, out result);
+        }
+
+        /// <summary>
+        /// <para>Push an Array of elements to the end of the Array and hand back the resulting Array.</para>
+        /// </summary>
+        /// <param name="array">Target Array to Push to. It is not changed itself.</param>
+        /// <param name="elements">Array of Elements to Push to the end of the Array.</param>
+        /// <param name="result">The new Array, or the Array as passed in when the Push fails.</param>
+        /// <returns>Length of the new Array, or -1 when the Push fails.</returns>
+        public static Int32 Push<T>(this T[] array, T[] elements, out T[] result)
+        {
+            result = array;
+
             // A null array counts as empty, so pushing onto null gives the count of the pushed
             // elements. Any exception, such as a null elements array, gives -1.
             try
@@ -58,8 +85,8 @@
                     list.Add(element);
                 }
 
-                array = list.ToArray();
-                return array.Length;
+                result = list.ToArray();
+                return result.Length;
             }
             catch
             {
@@ -75,6 +102,22 @@
         [Obsolete("Method not really working yet... :-/")]
         public static T Pop<T>(this T[] array)
         {
+            T[] result;
+            return Pop(array, out result);
+        }
+
+        /// <summary>
+        /// <para>Pop an element from the end of the Array and hand back the remaining Array.</para>
+        /// </summary>
+        /// <param name="array">Target Array to Pop from. It is not changed itself.</param>
+        /// <param name="result">
+        /// New Array without the last element, or the Array as passed in when there is nothing to Pop.
+        /// </param>
+        /// <returns>Popped Element.</returns>
+        public static T Pop<T>(this T[] array, out T[] result)
+        {
+            result = array;
+
             try
             {
                 if (array == null || array.Length == 0)
@@ -87,10 +130,12 @@
                 Int32 lastIndex = array.Length - 1;
                 T popped = array[lastIndex];
 
+                // Removed by index, since an equal element may come earlier in the Array. For
+                // example, popping [5, 7, 5] leaves [5, 7].
                 List<T> list = array.ToList();
-                list.Remove(popped);
-
-                array = list.ToArray();
+                list.RemoveAt(lastIndex);
+
+                result = list.ToArray();
                 return popped;
             }
             catch
@@ -107,6 +152,23 @@
         [Obsolete("Method not really working yet... :-/")]
         public static Int32 Remove<T>(this T[] array, T element)
         {
+            T[] result;
+            return Remove(array, element, out result);
+        }
+
+        /// <summary>
+        /// <para>Remove the first matching element from the Array and hand back the remaining Array.</para>
+        /// </summary>
+        /// <param name="array">Target Array to Remove from. It is not changed itself.</param>
+        /// <param name="element">Element to Remove from the Array.</param>
+        /// <param name="result">
+        /// New Array without the element, or the Array as passed in when nothing is removed.
+        /// </param>
+        /// <returns>The amount of items in the new Array, or -1 when nothing is removed.</returns>
+        public static Int32 Remove<T>(this T[] array, T element, out T[] result)
+        {
+            result = array;
+
             try
             {
                 // -1 means the array is null, the element is not in it, or the removal threw.
@@ -119,8 +181,8 @@
                 {
                     List<T> list = array.ToList();
                     list.Remove(element);
-                    array = list.ToArray();
-                    return array.Length;
+                    result = list.ToArray();
+                    return result.Length;
                 }
             }
             catch
@@ -137,10 +199,26 @@
         [Obsolete("Method not really working yet... :-/")]
         public static T Shift<T>(this T[] array)
         {
+            T[] result;
+            return Shift(array, out result);
+        }
+
+        /// <summary>
+        /// <para>Shift an element from the beginning of the Array and hand back the remaining Array.</para>
+        /// </summary>
+        /// <param name="array">Target Array to Shift from. It is not changed itself.</param>
+        /// <param name="result">
+        /// New Array without the first element, or the Array as passed in when there is nothing to Shift.
+        /// </param>
+        /// <returns>Shifted Element.</returns>
+        public static T Shift<T>(this T[] array, out T[] result)
+        {
+            result = array;
+
             try
             {
                 // An empty or null array gives default(T), so a default-valued first element
-                // cannot be told apart from an empty array.
+                // cannot be told apart from an empty array by the returned value alone.
                 if (array == null || array.Length == 0)
                 {
                     return default(T);
@@ -149,9 +227,9 @@
                 T shifted = array[0];
 
                 List<T> list = array.ToList();
-                list.Remove(shifted);
-
-                array = list.ToArray();
+                list.RemoveAt(0);
+
+                result = list.ToArray();
                 return shifted;
             }
             catch
@@ -173,6 +251,18 @@
         }
 
         /// <summary>
+        /// <para>Unshift an element in the beginning of the Array and hand back the resulting Array.</para>
+        /// </summary>
+        /// <param name="array">Target Array to Unshift to. It is not changed itself.</param>
+        /// <param name="element">Element to Unshift in the beginning of the Array.</param>
+        /// <param name="result">The new Array, or the Array as passed in when the Unshift fails.</param>
+        /// <returns>Length of the new Array, or -1 when the Unshift fails.</returns>
+        public static Int32 Unshift<T>(this T[] array, T element, out T[] result)
+        {
+            return Unshift(array, new T[] { element }, out result);
+        }
+
+        /// <summary>
         /// <para>Unshift an Array of elements in the beginning of the Array, similar to the Javascript unshift.</para>
         /// </summary>
         /// <param name="array">Target Array to Unshift to.</param>
@@ -181,6 +271,21 @@
         [Obsolete("Method not really working yet... :-/")]
         public static Int32 Unshift<T>(this T[] array, T[] elements)
         {
+            T[] result;
+            return Unshift(array, elements, out result);
+        }
+
+        /// <summary>
+        /// <para>Unshift an Array of elements in the beginning of the Array and hand back the resulting Array.</para>
+        /// </summary>
+        /// <param name="array">Target Array to Unshift to. It is not changed itself.</param>
+        /// <param name="elements">Array of Elements to Unshift in the beginning of the Array.</param>
+        /// <param name="result">The new Array, or the Array as passed in when the Unshift fails.</param>
+        /// <returns>Length of the new Array, or -1 when the Unshift fails.</returns>
+        public static Int32 Unshift<T>(this T[] array, T[] elements, out T[] result)
+        {
+            result = array;
+
             try
             {
                 // A null array counts as empty, so only the new elements are counted.
@@ -194,8 +299,8 @@
                 List<T> list = new List<T>();
                 list.AddRange(elements);
                 list.AddRange(array);
-                array = list.ToArray();
-                return array.Length;
+                result = list.ToArray();
+                return result.Length;
             }
             catch
             {
